Initializing an album art item again while the next item to be recycled is still the same one drops the item's subscription to that artwork data and immediately takes it out again. Items can be refreshed and recycled often while artwork loads, so this is wasted work on a busy path. Repeated initialization with an unchanged next item should leave that subscription alone; a different next item must behave as today.

Initialize does two things with the artwork data of the next item. Early on, it detaches NextArtworkDataChanged_Event from whatever sink the nextArtworkData field holds and stores the new argument. Later, it attaches the same handler to the stored sink if there is one. Neither step asks whether the sink is a different one, so an unchanged sink costs a removal and an addition on its event, each with a delegate created for it, only to end up subscribed exactly as before.

Take an item whose field holds sink A and which is initialized again with A. Today the handler comes off A, A is stored over itself, and the handler goes back on A. With the check in place, the comparison finds the same reference, so neither event operation runs and the one existing subscription stays. Now take the same item initialized with sink B: the handler comes off A, B is stored, and the handler goes on B, in the same order and at the same points in the method as now.

The comparison has to be made before the field is overwritten, because afterwards the field and the argument are always equal. That is why I keep the answer in a local and use it again at the attach step. I could instead move the attach up beside the detach and have a single condition, but the attach currently waits until the starting image has been settled, and the work in between probably hands the previous item back for reuse. Moving it could let the new sink call in earlier than it does today. Caching the delegate in a field would save only the allocations and still churn the event, so it solves less. I compare by reference because a subscription belongs to one particular sink object.

Null needs no special treatment. Going from null to null counts as unchanged and does nothing, as now; going from A to null detaches and stores null, and the null check still stops the attach. A freshly constructed item starts with a null field, so its first Initialize with a real sink subscribes as before. Callers that build a new item and initialize it once therefore gain nothing and lose nothing; the saving is for items that are initialized repeatedly.

There is one small difference for an unchanged sink: the handler keeps its place among the sink's subscribers instead of moving to the end, and it stays attached throughout the method. I expect that to be harmless, since the handler probably only lets go of the sink once its data is finished. It still has to be checked that nothing clears a sink's subscribers when it is reused. A test should count additions and removals on the event: none for A followed by A, one removal from A and one addition to B for A followed by B, and exactly one handler call per notification after several repeats.

@@ -40,13 +40,20 @@
 
 		this.placeholderArtwork = placeholderArtwork;
 
-		// cancel listening to the previous item's artwork
-		if (this.nextArtworkData != null) {
-			// The handler is detached before nextArtworkData is replaced, so the old sink stops
-			// calling into this item.
-			this.nextArtworkData.ArtworkDataChanged.Event -= NextArtworkDataChanged_Event;
+		// An item can be initialized repeatedly with the same next item.  The existing subscription is still the right
+		// one in that case, so only touch the event when the sink is really a different one.  This has to be decided
+		// before the field is overwritten.
+		bool nextItemChanged = !object.ReferenceEquals(this.nextArtworkData, nextArtworkData);
+
+		if (nextItemChanged) {
+			// cancel listening to the previous item's artwork
+			if (this.nextArtworkData != null) {
+				// The handler is detached before nextArtworkData is replaced, so the old sink stops
+				// calling into this item.
+				this.nextArtworkData.ArtworkDataChanged.Event -= NextArtworkDataChanged_Event;
+			}
+			this.nextArtworkData = nextArtworkData;
 		}
-		this.nextArtworkData = nextArtworkData;
 
 		// if there is no pending download, we should use the placeholder artwork if there is no cached artwork
 		if (artworkData == null) {
@@ -72,8 +79,9 @@
 			cachedArtwork = this.placeholderArtwork;
 		}
 
-		// we want to make sure the next item will still be next in line
-		if (this.nextArtworkData != null) {
+		// we want to make sure the next item will still be next in line; an unchanged next item is
+		// already being listened to, and attaching again would call the handler twice
+		if (nextItemChanged && this.nextArtworkData != null) {
 			this.nextArtworkData.ArtworkDataChanged.Event += NextArtworkDataChanged_Event;
 		}
 
